When someone saves several pictures in a row, the save dialog proposes the same name every time: the localized picture text followed by 01. After the first save that name is already taken, so each later save means retyping it or risking the earlier picture. Once a picture has been saved in the session, the dialog should propose the lowest two-digit number not yet used in the folder that picture went to, whatever the extension of the files there. The first proposal of a session stays 01, and an unreadable or missing folder must not stop the dialog from opening.

The name offered by SavePictureDlgActor is built in one expression: the localized IDS_Picture text with the literal "01" appended. Nothing about earlier saves feeds into it, so the second, third and tenth dialogs all open with the name the first one used. If the user accepted that name the first time, accepting it again points at a file that already exists. Whether the dialog then asks about overwriting is up to HclFileDialogManager, and even if it does, the user still has to think of a new name.

To do better, the actor needs to know which folder to look in. The only folder it ever learns about is the one inside info.FileName after the user confirms, so I remember the directory part of that path when ExecuteSetAction returns true. A failed save should not move the reference, because nothing has necessarily been written there. I keep the folder in a static field, since I don't want the behaviour to depend on whether the actor object is reused between clicks. The actor runs from a UI command, so I see no need for locking.

The simplest alternative is a counter that goes up after each save. It drifts from reality quickly: it skips numbers when the user types a custom name, and it offers a taken name when the folder already holds pictures from an earlier session. Looking at the files themselves avoids both, and costs one directory listing per dialog. The listing only runs once a folder is known, so the first dialog does no extra work.

The comparison ignores extensions and case. The image dialog probably offers several formats, and the user may switch between them after the name is proposed, so a name that is free only as one format would be a weak suggestion. I therefore collect the names without extension into a case-insensitive set and count up from 1 until the candidate is absent. Taking the lowest free number rather than the highest plus one keeps names short and fills gaps left by deleted files. The "00" format keeps the present look of 01 and grows naturally to 100.

Take the localized text to be "Picture" and a last save into a folder holding Picture01.png and Picture03.jpg. The present expression gives Picture01, which collides with the png. The new one tries Picture01, finds it used, tries Picture02 and returns that. With no save yet in the session, both give Picture01. If the only file in the folder is holiday.png, the new code also returns Picture01, which is right because that number is free.

The folder may have been deleted, unplugged or made unreadable since the last save. Directory.GetFiles then throws an IOException, which covers a missing directory, or an UnauthorizedAccessException. I catch just those two, and the count then starts from whatever was collected, normally nothing, so the proposal falls back to 01 and the dialog opens as it does today. If the chosen name carries no directory part, GetDirectoryName yields an empty string, and the helper treats that the same as having no folder.

Two things outside these lines deserve a check. I assume ExecuteSetAction reports true for a successful picture save; if it did not, the folder would never be remembered and the proposal would stay at 01, which is harmless but useless. I also assume the dialog reopens in the folder last used. If it opens elsewhere, the number is still reasonable but not guaranteed free in the folder on display. Passing a starting folder to the dialog would settle that, but I only know the arguments already used in this call, so I leave it alone.

A test should pin down the numbering: no remembered folder gives 01, a gap is filled, a different extension still counts as used, a name differing only in case counts as used, 99 is followed by 100, and a deleted folder gives 01 without an exception. By hand, I would save twice with the proposed name and confirm the second dialog offers 02, then cancel a dialog and confirm the next proposal is unchanged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Talretec.Controls;
@@ -327,6 +328,42 @@
 	class SavePictureDlgActor : HclFrameActor
 	{
 		/// <summary>
+		/// Folder of the last picture saved in this session; null until a save succeeds.
+		/// </summary>
+		private static string lastSavedFolder = null;
+
+		/// <summary>
+		/// Returns baseName followed by the lowest number, at least two digits long, that no file
+		/// in the last used folder carries yet. Extensions and letter case are ignored.
+		/// </summary>
+		private static string GetSuggestedFileName(string baseName)
+		{
+			HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (string.IsNullOrEmpty(lastSavedFolder) == false)
+			{
+				// A folder that is gone or unreadable must not keep the dialog from opening, so
+				// the numbering then simply starts at 01 again.
+				try
+				{
+					foreach (string path in Directory.GetFiles(lastSavedFolder))
+						usedNames.Add(Path.GetFileNameWithoutExtension(path));
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+
+			int number = 1;
+			while (usedNames.Contains(baseName + number.ToString("00")))
+				number++;
+
+			return baseName + number.ToString("00");
+		}
+
+		/// <summary>
 		/// Opens the image save dialog owned by the current frame window and, on confirmation,
 		/// executes this actor's ActionId with the chosen path.
 		/// </summary>
@@ -339,8 +376,9 @@
 
 			// 공통적으로 사용할 파일 이름 다이얼로그 객체.
 			HclFileDialogManager.HclFileDialogInfo info = null;
-			// The suggested file name is the localized IDS_Picture text followed by 01.
-			string fileName = HclApp.StringManager.GetString("IDS_Picture", false) + "01";
+			// The suggested file name is the localized IDS_Picture text followed by the first
+			// number still free in the folder of the last save, or by 01 before any save.
+			string fileName = GetSuggestedFileName(HclApp.StringManager.GetString("IDS_Picture", false));
 			// OnPopupDialog fills info through ref; even when it returns true, info must be
 			// non-null and have a non-empty FileName before anything is saved.
 			if (HclFileDialogManager.Instance.OnPopupDialog(ref info, Marker, frame.FrameWindow.GetWindowHandle(true), HclFileDialogManager.Type.SAVE_IMAGE, 0, fileName))
@@ -361,6 +399,10 @@
 				param.SetItemArray(28672, array);
 
 				bool result = frame.ExecuteSetAction(ActionId, param);
+				// Only a successful save moves the folder used for the next suggested name.
+				if (result == true)
+					lastSavedFolder = Path.GetDirectoryName(info.FileName);
+
 				// Both parameter objects are disposed after ExecuteSetAction returns and before
 				// its result is handed back.
 				array.Dispose();
